The declaration of a legal parameter carries more than the loader honours. A parameter can be marked required, yet a file that leaves it out loads without complaint and the failure only appears later, when somebody asks for the value. The class summary also promises a default value, but there is no way to declare one. Loading should reject a file that omits required parameters, naming all of them at once. An optional parameter should be able to declare a default that applies when the file is silent, with callers able to tell the two apart. Existing declarations of optional parameters must behave as they do today.

The summary of Cparameter says it stores a name, a type, a description and a default value, but the private fields are only a description, a name, a required flag, a type and a value. The value starts as a plain object in the constructors, so it is a placeholder and not a default. The required flag is stored, copied and exposed through a property. The loader's constructor ends right after its catch block, so nothing looks back at the declarations once the file has been read.

The consequence is that a missing parameter is discovered late. The bool getter, for example, throws when the name is not in the dictionary, with a message built from the name and the notSet text. That message names neither the file nor any other missing parameter. If three required parameters are absent, the user probably fixes them one at a time, each time after getting some way into the work. The loader is the one place that has the file name, the declarations and the loaded values together, so the question of what is missing belongs there.

I treat required and default as two halves of one question: what happens when the file does not mention a declared name. Required means the file is rejected, a default means the declared value is used, and neither means the name stays absent, which is today's outcome. Answering all three in one step after reading keeps the rule in a single place, and the read loop does not have to know about it.

A parameter that is both required and has a default makes no sense, because the default would always satisfy the requirement. I could accept both and give one precedence, or check for the combination and throw. It is simpler to make it impossible to express: the constructor that takes a default has no required argument and passes false on to the existing one. Its argument types are a string, a paramT, a string and an object, whereas the existing one has a bool in second place. A bool does not convert to an enum, so calls to the existing constructor still bind to it.

The default could be given as text and run through the same conversion as a value in the file. I decide against that because bool values in the file follow a rule that is easy to trip over: only a single T counts as true, so a programmer who writes "true" as a default would silently get false. A typed object avoids this. The price is that the compiler cannot check it, so the constructor compares it with the declared type and throws an ArgumentException on a mismatch. A declaration mistake then shows up where the declaration is made.

That check is strict on purpose. Passing the integer 0 as the default of a typeDbl parameter puts a boxed int in the object, and unboxing that as a double fails with an invalid cast much later. With the check, 0 is refused at once and 0.0 is accepted. Null matches no type, so it is refused too, and that lets a null default field mean that no default is declared. For vectors I require exactly three elements, since the loader builds its vectors as arrays of three and consumers probably index them on that assumption.

Arrays need one more precaution. The reference dictionary may be used for several files, and a vector default handed out by reference would let a change made through one file object leak into the declaration and into the next file. So the default is copied when it is declared and again whenever it is read. Array.Clone is enough here because the elements are ints or doubles. Scalars and strings pass through as they are, being immutable.

Defaults can live in the same dictionary as the loaded parameters or in a second one that every getter consults. The second option means changing each typed getter, and haveParam could answer no for a name whose getter happily returns a value. Putting them in the same dictionary leaves the getters alone and keeps these answers consistent. It also suits main.cs, which walks parameters.Values after loading: a declared default arrives there like any other setting.

What is lost by sharing the dictionary is the knowledge of where a value came from, so the parameter itself records it. Applying the default sets a flag, and assigning through the value property clears it. A caller that only wants what the user wrote can test that flag on each entry. Values read from the file go through the value property, so they are never marked as defaults, and a copied parameter starts unmarked because the copy constructor does not carry the value over either.

The new step has to run after the try and catch, not inside the try. Everything thrown inside is wrapped with the onLine text and the current line count, and for an omission that count would be the last line of the file, pointing the user at a line that has nothing to do with it. Outside, the exception carries the parameterFileError text, the file name, the missing names and the notSet text. A malformed file still fails first with its line number, because the step is reached only when reading succeeds.

Take a declaration of useFilter as typeBool with a default of true, and a file that does not mention it. At present such a default cannot be declared, and asking for useFilter throws because the name is not in the dictionary. With the change, the constructor adds a copy whose value is true and which is marked as coming from the default, so the getter returns true. If the file says useFilter = F, the name is already present when the step runs, the default is skipped, and the getter returns false with the mark unset.

Now take two required strings, station and marker, and a file that sets neither. Today construction succeeds and the object simply lacks both. With the change, construction throws one exception whose list reads "marker, station". I sort the names because the enumeration order of a Dictionary is not something to rely on, and a stable message is easier to test and to recognise. This is a real difference for any caller that passes true for required, and it is the one being asked for. main.cs declares every setting with false and no default, so the new step does nothing for it.

Several comments need to follow. The dictionary is described as holding only what was found in the file, which becomes true only until the defaults are added. The remark in the bool getter that it throws only when the name was never loaded needs the default mentioned. The statement that every error message goes through the resource manager no longer fits, since the complaint about a mismatched default is literal text aimed at the programmer. I keep it literal because a new resource key would also need an entry in the resources. The descriptions of haveParam, the required property and the parameters property should say what callers now get.

Tests should pin down the three outcomes for an absent name: rejected when required, filled when a default exists, absent otherwise. They should also confirm that a value in the file beats the default and is not marked as one, that several missing names appear in a single message, and that a malformed number is still reported with its line. For defaults, a test should load two files against the same declarations, change an element of the vector obtained from the first, and check that the second still sees the declared numbers. Finally, mismatched defaults such as 0 for a typeDbl, a two-element vector and null should each be refused when declared.

@@ -15,6 +15,8 @@
         /// All of the possible types of a particular parameter.
         /// </summary>
         public enum paramT { typeBool, typeInt, typeDbl, typeStr, typeIntVector, typeDblVector }
+        private object _defaultValue;
+        private bool _usesDefault;
         private string _description;
         private string _name;
         private bool _required;
@@ -30,6 +32,8 @@
             _required = _param.required;
             _type = _param.type;
             _description = _param.description;
+            // The default belongs to the declaration, so it is carried over; the value is not.
+            _defaultValue = _param.defaultValue;
             // The value starts as a plain object, not null; the typed getters would fail to cast
             // it if it were never assigned.
             _value = new object();
@@ -53,6 +57,45 @@
         }
 
         /// <summary>
+        /// Constructor for an optional parameter that has a default value.
+        /// </summary>
+        ///
+        /// <param name="_parameter"> parameter name </param>
+        /// <param name="_type"> type of acceptable values </param>
+        /// <param name="_description"> text description of parameter </param>
+        /// <param name="_defaultValue">
+        /// value used when a file does not set the parameter; it must be of exactly the type that
+        /// _type stands for, and a vector must have three elements
+        /// </param>
+        public Cparameter(string _parameter, paramT _type, string _description, object _defaultValue)
+            : this(_parameter, false, _type, _description)
+        {
+            if (!matchesType(_defaultValue, _type))
+            {
+                throw new ArgumentException("The default value of parameter " + _parameter +
+                    " does not match " + _type.ToString() + ".", "_defaultValue");
+            }
+            this._defaultValue = copyValue(_defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the declared default value, or null if there is none.
+        /// </summary>
+        public object defaultValue
+        {
+            // Vectors are copied, so changing the result does not change the declaration.
+            get { return copyValue(_defaultValue); }
+        }
+
+        /// <summary>
+        /// Returns whether or not the parameter declares a default value.
+        /// </summary>
+        public bool hasDefault
+        {
+            get { return _defaultValue != null; }
+        }
+
+        /// <summary>
         /// Returns the ASCII description of a given parameter.
         /// </summary>
         public string description
@@ -69,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns whether or not the parameter is required.
+        /// Returns whether or not the parameter is required. A file that leaves out a required
+        /// parameter is rejected when it is loaded.
         /// </summary>
         public bool required
         {
@@ -90,7 +134,67 @@
         public object value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value;
+                // An assigned value takes the place of the default.
+                _usesDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether or not the current value was taken from the declared default.
+        /// </summary>
+        public bool usesDefault
+        {
+            get { return _usesDefault; }
+        }
+
+        /// <summary>
+        /// Sets the value to the declared default. Without a default nothing changes.
+        /// </summary>
+        public void applyDefault()
+        {
+            if (hasDefault)
+            {
+                _value = defaultValue;
+                _usesDefault = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate copy of a vector, and any other value as it is.
+        /// </summary>
+        private static object copyValue(object _source)
+        {
+            Array vector = _source as Array;
+            return (vector == null) ? _source : vector.Clone();
+        }
+
+        /// <summary>
+        /// Reports if a value is what a parameter of the given type would hold after loading.
+        /// </summary>
+        private static bool matchesType(object _candidate, paramT _type)
+        {
+            switch (_type)
+            {
+                case paramT.typeBool:
+                    return _candidate is bool;
+                case paramT.typeInt:
+                    return _candidate is int;
+                case paramT.typeDbl:
+                    return _candidate is double;
+                case paramT.typeStr:
+                    return _candidate is string;
+                case paramT.typeIntVector:
+                    int[] candidateI = _candidate as int[];
+                    return candidateI != null && candidateI.Length == 3;
+                case paramT.typeDblVector:
+                    double[] candidateD = _candidate as double[];
+                    return candidateD != null && candidateD.Length == 3;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -100,7 +204,7 @@
     public class CparameterFile
     {
         /// <summary>
-        /// Every error message is looked up through it.
+        /// Error messages about a parameter file are looked up through it.
         /// </summary>
         public static System.Resources.ResourceManager m_LocRM = new System.Resources.ResourceManager("THj33d5ihYjF7XSQr1.sGRQsr7wLJ1JOepsBl", System.Reflection.Assembly.GetExecutingAssembly()); // external data manager
 
@@ -131,11 +235,14 @@
         /// 
         /// <param name="paramFileName"> Parameter File Name </param> 
         /// <param name="paramDict">
-        /// The "dictionary" of legal parameters to be used as a reference.
+        /// The "dictionary" of legal parameters to be used as a reference. The file must set every
+        /// required one; an optional one that it does not set gets its default value, if it
+        /// declares one.
         /// </param>
         public CparameterFile(string paramFileName, Dictionary<string, Cparameter> paramDict)
         {
-            // Holds only the parameters actually found in the file, keyed by name.
+            // Keyed by name. While the file is read it holds only the parameters actually found
+            // there; defaults for the others are added afterwards.
             parameterDictionary = new Dictionary<string, Cparameter>();
             int lineNumber = 0;
 
@@ -239,6 +346,50 @@
                 throw new Exception(m_LocRM.GetString("parameterFileError") + paramFileName +
                     m_LocRM.GetString("onLine") + lineNumber.ToString(), ex);
             }
+
+            // Outside the try block, because a missing parameter has no line number to report.
+            completeFromDeclarations(paramFileName, paramDict);
+        }
+
+        /// <summary>
+        /// Deals with the legal parameters that the file did not set: defaults are filled in, and
+        /// missing required parameters are reported together in one exception.
+        /// </summary>
+        ///
+        /// <param name="paramFileName"> Parameter File Name, for the error message </param>
+        /// <param name="paramDict"> The "dictionary" of legal parameters </param>
+        private void completeFromDeclarations(string paramFileName, Dictionary<string, Cparameter> paramDict)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (Cparameter legal in paramDict.Values)
+            {
+                // A value from the file always wins over the default.
+                if (parameterDictionary.ContainsKey(legal.name))
+                {
+                    continue;
+                }
+
+                if (legal.required)
+                {
+                    missing.Add(legal.name);
+                }
+                else if (legal.hasDefault)
+                {
+                    // As with loaded values, the reference entry itself is left untouched.
+                    Cparameter param = new Cparameter(legal);
+                    param.applyDefault();
+                    parameterDictionary.Add(param.name, param);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                // Sorted, so that the message does not depend on the dictionary's order.
+                missing.Sort();
+                throw new Exception(m_LocRM.GetString("parameterFileError") + paramFileName + ": " +
+                    string.Join(", ", missing.ToArray()) + m_LocRM.GetString("notSet"));
+            }
         }
 
         /// <summary>
@@ -255,8 +406,8 @@
         {
             if (!(parameterDictionary.ContainsKey(param)))
             {
-                // Thrown only when the name was never loaded from the file; a loaded value of the
-                // wrong type instead fails with an invalid cast below.
+                // Thrown only when the name was neither loaded from the file nor filled in from a
+                // default; a value of the wrong type instead fails with an invalid cast below.
                 throw new Exception("param" + param + m_LocRM.GetString("notSet"));
             }
             // The cast requires the parameter to have been declared typeBool in the reference
@@ -374,7 +525,7 @@
         }
 
         /// <summary>
-        /// Reports if a parameter has been set.
+        /// Reports if a parameter has been set, either by the file or from its default value.
         /// </summary>
         /// 
         /// <param name="param"> Name</param> 
@@ -388,7 +539,8 @@
         }
 
         /// <summary>
-        /// Provides genric read-only access to the parameter 'dictionary'.
+        /// Provides genric read-only access to the parameter 'dictionary'. It includes parameters
+        /// filled in from their default value; usesDefault tells them from those in the file.
         /// </summary>
         public Dictionary<string, Cparameter> parameters
         {
